Closing the feedback dialog is decided in two places. The Cancel button asks about unsent feedback itself, sets a flag and calls Close(), and FormClosing has to skip its own prompt when it sees that flag. The Send button also sets the result and calls Close() on a modal dialog. This flag-and-Close dance is hard to follow and easy to break: any new close path has to remember the flag. The buttons should only state the dialog result. All decisions about closing, including the unsent-feedback prompt and refusing while a send runs, should live in FormClosing. What the user sees and what the dialog returns should not change.

Today the dialog tracks two flags. m_dirty records that the text changed since the last successful recording. m_close is set by both button handlers just before they call Close(). UploadFeedbackForm_FormClosing cancels the close if UploadButton is disabled, or if m_close is false and OnBeforeClose returns false. The Cancel path therefore runs OnBeforeClose in the click handler. It sets DialogResult to Cancel, raises m_close and calls Close(), so FormClosing does not ask a second time. When the user declines, the handler sets DialogResult back to None, because the button itself already assigned Cancel and that would close the modal dialog anyway.

That is a lot of machinery for one rule: "ask about unsent feedback before any close". The flag only exists to stop a prompt that the handler has already shown. The manual reset to None only exists because the handler makes its decision outside the closing pipeline. Calling Close() after assigning DialogResult on a modal form is redundant, since assigning the result already ends the modal loop.

The form is used modally. The main form creates it inside a using block, and it is probably shown with ShowDialog, which the comment about "the modal dialog" in CancelButton_Click also assumes. For a modal form, WinForms has a built-in idiom. Setting DialogResult to anything other than None makes the modal loop close the form, and that close raises FormClosing like any other. If a FormClosing handler sets e.Cancel, the framework puts DialogResult back to None and the dialog stays up. That covers exactly what the Cancel handler does by hand today.

So the plan is to make FormClosing the single decision point. The buttons only say which result they want. UploadButton_Click sets DialogResult to OK when RecordFeedback succeeds, and no longer calls Close(). CancelButton_Click just sets DialogResult to Cancel. That assignment duplicates what the button probably already does through its designer property, but it keeps the handler meaningful without relying on the designer. FormClosing becomes "cancel if UploadButton is disabled or OnBeforeClose says no", with no m_close term. The m_close field and its doc comment go away. The file header says m_close marks button-started closes and that FormClosing prompts "unless a button already handled it", so it has to be rewritten to describe the new flow. The handler names stay as they are because the designer wires them.

I considered the smaller alternative of keeping the prompt in CancelButton_Click and only dropping the redundant Close() calls. It would still need m_close to suppress the second prompt, and every future close path would still have to know about the flag. Moving everything into FormClosing removes the flag instead of working around it.

Walking the Cancel button through with the text "crashes on start" typed in and never sent: m_dirty is true. Today the click handler shows "There is unsent feedback. Save now?". If the user picks Cancel, DialogResult becomes None and the form stays. After the change, the click sets DialogResult to Cancel and the modal loop attempts the close. FormClosing sees UploadButton enabled and calls OnBeforeClose, which shows the same message. Cancel returns false, e.Cancel is set, the framework restores None, and the form stays. If the user picks No, both versions close with DialogResult Cancel and nothing is written. If the user picks Yes, the old code records and then closes with Cancel. The new code records inside FormClosing and then lets the close proceed, still with Cancel.

The Yes branch now runs RecordFeedback from inside FormClosing for the button path too. The title-bar path already does this today. RecordFeedback disables UploadButton while it sends, but FormClosing reads UploadButton.Enabled before calling OnBeforeClose, so the in-progress disable cannot make the current close refuse itself. The finally block re-enables both buttons before OnBeforeClose returns. OnBeforeClose still returns true after Yes even if recording fails, as it does today, and I leave that as it is.

For Send with "crashes on start": RecordFeedback writes the file, uploads, shows the thank-you box, clears m_dirty and returns true. The handler sets DialogResult to OK. The close reaches FormClosing, UploadButton is enabled again, and OnBeforeClose sees m_dirty false and returns true without asking. ShowDialog returns OK as before. If RecordFeedback fails, it returns false, DialogResult is not touched, and the form stays open with m_dirty still set, exactly as today.

The title-bar close is unchanged in effect. m_close was always false there, so the old condition already reduced to the new one. Escape, if the form maps it to TheCancelButton, goes through the Cancel handler and so through the same path.

A test should pin down four things. Cancel with dirty text and a Cancel answer leaves the form open with DialogResult None. Cancel with dirty text and a No answer returns Cancel without writing the feedback file. Successful Send returns OK with no unsent-feedback prompt. Any close attempt while UploadButton is disabled is refused. A last check should confirm the prompt appears once, not twice, on the Cancel-button path.

@@ -1,9 +1,10 @@
 /*
  * Collects free-text feedback, appends it with a timestamp to the runner feedback file, copies
  * that file to the agent feedback path and uploads a package tagged "FeedbackRecorded". m_dirty
- * marks text changed since the last successful recording, and m_close marks closes started by the
- * buttons. Every close path, whether button or title bar, ends in FormClosing, which asks through
- * OnBeforeClose about unsent feedback unless a button already handled it.
+ * marks text changed since the last successful recording. The buttons only set DialogResult, which
+ * closes the modal dialog; every close path, whether button or title bar, ends in FormClosing,
+ * which refuses while a send is running and otherwise asks through OnBeforeClose about unsent
+ * feedback. A cancelled close resets DialogResult to None, so the dialog stays open.
  */
 using System;
 using System.IO;
@@ -20,10 +21,6 @@
         /// non-empty text it triggers the unsent-feedback prompt.
         /// </summary>
         private bool m_dirty;
-        /// <summary>
-        /// Set just before the buttons call Close, so FormClosing does not prompt a second time.
-        /// </summary>
-        private bool m_close;
 
         public UploadFeedbackForm()
         {
@@ -117,35 +114,27 @@
         }
         private void UploadButton_Click(object sender, EventArgs e)
         {
+            // Setting DialogResult closes the modal dialog; after a successful recording m_dirty
+            // is clear, so FormClosing lets it close without asking.
             if (RecordFeedback())
             {
                 DialogResult = DialogResult.OK;
-                m_close = true;
-                Close();
             }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            if (OnBeforeClose())
-            {
-                DialogResult = DialogResult.Cancel;
-                m_close = true;
-                Close();
-            }
-            else
-            {
-                // Undoes the Cancel result the button itself assigns, which would otherwise close
-                // the modal dialog.
-                DialogResult = DialogResult.None;
-            }
+            // The close goes through FormClosing, which asks about unsent feedback; if the user
+            // keeps the form open there, the cancelled close resets DialogResult to None.
+            DialogResult = DialogResult.Cancel;
         }
 
         private void UploadFeedbackForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Covers closes not made through the buttons, such as the title bar; while feedback
-            // is being sent (Send disabled) the form stays open.
-            if (!UploadButton.Enabled || (!m_close && !OnBeforeClose()))
+            // The single place that decides on closing, for the buttons and the title bar alike:
+            // while feedback is being sent (Send disabled) the form stays open, otherwise
+            // OnBeforeClose asks about unsent feedback.
+            if (!UploadButton.Enabled || !OnBeforeClose())
             {
                 e.Cancel = true;
             }
